The skip-to-next handler mixes the steps of a skip with the details of emptying the playlist and blanking the lock screen, nested several levels deep in one long method. That makes the order of a skip hard to follow and easy to break. The handler should read as a short sequence of steps, with the playlist cleanup kept in one place. Skipping must behave exactly as it does today.

Once a skip is allowed, the handler records it, resets the tiles, and then works through a nested block. That block checks ShouldClearPlaylist, lowers the flag, sets player.Track to null, deletes the previous playlists and clears the held one. A second condition then clears the lock screen when the playlist has no tracks. Only after that come the login check and the loading of the next track. Two levels of detail share one method body, so the main sequence of record, clean up, load and track is buried under the mechanics of the cleanup.

The two conditions belong together. The lock screen check reads the track count that the clear may just have changed, and its comment refers back to "the clear above". I therefore move both into one private method, ResetPlaylistState, which takes the player and uses the listHolder field. Splitting them into two helpers would hide that dependency and leave the caller responsible for the order. Putting the lock screen call inside the flag branch would look tidier but would be wrong, because a playlist can be empty without the flag being set.

Some values show that nothing shifts. With the flag set and three tracks held, the present lines lower the flag, null the track, clear the playlist, find a count of 0 and clear the lock screen; the new method makes the same calls in the same order. With the flag unset and three tracks, both versions leave the playlist and the lock screen alone. With the flag unset and a count of 0, both skip the first branch and still clear the lock screen.

The new method can be a plain void, since nothing in the moved statements is awaited. It runs synchronously where the block stood, after ResetTileImages and before EnsureUserLoggedIn, so an exception from any of these calls still surfaces from InnerExecute at the same point. The position before the login check matters: a requested clear takes effect even if the user turns out not to be logged in and no new track is loaded. The inline code only implies this, so I state it in a comment on the method. I keep reading listHolder.Playlist afresh each time instead of holding it in a local, because I would first have to check whether DeletePreviousPlaylists can affect what the holder returns.

The action factory builds this class from a station, a playlist holder and a model, and that constructor is not touched, so no other code has to change. A test is probably awkward to write while SessionHelper and LockScreenHelper are called statically. If one is added, it should pin the three cases above, plus a failed login with the flag set: the playlist ends up empty, no track starts, and the burst opportunity is still tracked.

@@ -52,20 +52,7 @@
                 SessionHelper.ShouldPause = true;
                 SessionHelper.RecordUserSkipped(stationId);
                 All.ResetTileImages();
-                // The flag is cleared first, so later skips keep the playlist unless the flag is
-                // set again.
-                if (SessionHelper.ShouldClearPlaylist())
-                {
-                    SessionHelper.ClearShouldClearPlaylist();
-                    player.Track = null;
-                    SessionHelper.DeletePreviousPlaylists();
-                    listHolder.Playlist.Clear();
-                }
-
-                // The lock screen is cleared only when the playlist holds no tracks, for example
-                // right after the clear above.
-                if (listHolder.Playlist.AudioTracks.Count == 0)
-                    LockScreenHelper.ClearLockScreen();
+                ResetPlaylistState(player);
 
                 if (await SessionHelper.EnsureUserLoggedIn(model))
                 {
@@ -80,5 +67,25 @@
                 await TrackingHelper.TrackBurstOpportunity();
             }
         }
+
+        // Runs before the login check, so a requested clear takes effect even when no new track
+        // gets loaded.
+        private void ResetPlaylistState(BackgroundAudioPlayer player)
+        {
+            // The flag is cleared first, so later skips keep the playlist unless the flag is
+            // set again.
+            if (SessionHelper.ShouldClearPlaylist())
+            {
+                SessionHelper.ClearShouldClearPlaylist();
+                player.Track = null;
+                SessionHelper.DeletePreviousPlaylists();
+                listHolder.Playlist.Clear();
+            }
+
+            // The lock screen is cleared only when the playlist holds no tracks, for example
+            // right after the clear above.
+            if (listHolder.Playlist.AudioTracks.Count == 0)
+                LockScreenHelper.ClearLockScreen();
+        }
     }
 }
